The command-line runner can only print state lines. Anyone who wants to know whether a scripted run ended with, say, the fail page on has to read the output by eye. There is no way to state an expectation on the command line and get a pass/fail answer or a non-zero exit code.

Worse, any such argument contains '=', so today it is taken as a setting. "check:failpage=on" makes Start throw. "check:fails=1" is silently ignored.

I want named state fields checkable in place among the steps, with a clear verdict per check and a failing exit code.

Main splits its arguments on a single rule: anything containing '=' goes to Start as a setting, and everything else runs through Step, with the returned state line printed. Start builds its dictionary with int.Parse on the part after the first '='. So an argument such as "check:failpage=on" becomes a key "check:failpage" with the value "on", and the parse throws before the scene even loads. "check:fails=1" parses fine. It then lands in the dictionary under a key nothing reads, so it is dropped without a word. There is no form of expectation that the command line can carry today.

The state line itself is one long interpolated string in State. It has a bracketed header holding the step and the clock, then about sixteen name=value pairs joined by single spaces. That shape is fine for reading and for the tests, which search the returned string for fragments like "levelscore=900 fails=1". It is awkward to take apart by machine, though. The ramp value is a position like "(64, 3)" with a space in it, effects is a space-separated list of positions, and summary joins texts with '|'. Splitting the printed line on spaces to find a field would break on exactly the fields most worth checking.

So the first piece of work is to turn State into something with named parts. I want a Fields helper that returns the pairs in printing order as a list of (Name, Value) tuples, with t first. State then formats the header from t and joins the rest as name=value. I use a list rather than a dictionary so the order is guaranteed rather than incidental. Each value keeps the exact formatting it has now. Clock and fill keep their "0.##" and "0.#" formats inside interpolation, so culture handling is unchanged. On, At and Saved are used as before. The sky still goes through interpolation so a missing skybox prints as nothing. The line State returns must stay character for character the same, because the tests match substrings of it. I compare the new join against the old literal field by field: single spaces everywhere, "unlocked=a/b/c", and an empty effects list ending the line in "effects=".

Then a check. A check takes one "name=value", looks the name up in the current fields and compares the printed text exactly. I split with a count of 2, so a summary value that happens to contain '=' still compares whole. A check with no '=' throws, and so does a name the state line never prints. That matches how Step treats an unknown step: a typo in a script should stop the run, not count as a failed expectation. A mismatch is a real answer, not an error. It prints "[check name=value] failed: name=actual" and the run goes on, so one bad expectation does not hide the rest of the output. A match prints "[check name=value] ok".

The important design choice is that a check does not go through Step. Every Step ends with Time.Run(Time.step), so routing checks there would push the clock 0.02 s per check. Scripts that check several fields in a row would then see timers such as the continue bar move between their own checks. Instead Main recognises the "check:" prefix and calls Check, which builds the fields from the world exactly as the last step or Start left it, with no frame run. This also means a check placed before any step inspects the state right after Start's first frame. I think that is the natural meaning.

I considered making Step understand "check:" too, since tests call Step directly. I decided against it. The tests already assert on the returned line. Step's contract, one action plus one frame, is worth keeping exact, and its default branch already rejects "check:..." as an unknown step. I only mend Step's opening comment so a reader knows the prefix is handled elsewhere.

Main's separation rule has to change, and it has to stay readable. A small IsSetting predicate answers "contains '=' and does not start with check:". Start receives the arguments that pass it. The rest run in order, as before, whatever their position relative to settings. A real setting never starts with "check:", so nothing that is a setting today stops being one. Arguments without '=' that do not start with "check:" behave exactly as now.

For scripting, the verdict has to reach the shell. I keep two counters on the class, checks run and checks failed. After the loop, if any check ran, Main prints a closing line "checks passed=p/n". If any failed, it sets System.Environment.ExitCode to 1. Main stays void, so nothing about how it is invoked changes. A run with no checks prints exactly what it prints now and leaves the exit code alone. The counters are only touched by Check, which only Main calls, so Start and Step keep their behaviour for the tests. Counting happens after the name is validated, so a check that throws does not skew the tally. The run stops in that case anyway.

Two examples make the difference concrete. Take the arguments "fail wait:0.1 check:failpage=on". Today Start gets "check:failpage=on" among its settings, int.Parse("on") throws a FormatException, and nothing prints. Afterwards no setting is given, so Start loads world 1 level 1 and fail and wait:0.1 print their lines. The check then compares the failpage field of the untouched state and prints "[check failpage=on] ok" or "[check failpage=on] failed: failpage=off", followed by "checks passed=1/1" or "checks passed=0/1". In the failing case the exit code is 1.

The second example is a ride that ends with the ramp block moved. After the steps ramp and wait:2, the state line shows "ramp=(64, 3)". The argument "check:ramp=(64, 3)", quoted as one word, now compares the value including its space and prints "[check ramp=(64, 3)] ok". Today that same argument reaches Start and throws on int.Parse("(64, 3)").

Edge cases I want covered by the code and the comments: "check:effects=" expects no active effect object and compares against the empty string the line prints; "check:t=1.4" checks the clock, since t is a field even though it sits inside the bracket; "check:sky=" expects no skybox. "check:nothing=1" throws an ArgumentException naming the check, and "check:failpage" without '=' throws as well. Values are compared as printed, so fill and t follow the current culture on both sides, which is consistent with how users read the lines.

A test should pin down three things. State's output must be unchanged: the existing substring assertions already do much of this, but one full-line comparison after a fixed sequence would be stronger. Check must not advance Time.time: two checks in a row report the same t. And the setting split must be right: "check:fails=1" no longer reaches Start, while "level=2" still does, whatever its position. A test of the exit code needs Main itself, so it probably fits better as a small process-level test than alongside the step tests.

I also update the class summary and Main's documentation. Main's current comment says every argument with '=' is a setting, which becomes false. The new text names the check: exception, the closing tally and the exit code, so the documented command-line behaviour matches what Main does.

@@ -10,25 +10,37 @@
 /// <summary>
 /// Connects the command line and the tests to the engine: Start loads the scene, the scene-loaded
 /// hook calls Build, and Step runs one action plus one frame. Every Build reassigns Game, root,
-/// bike and rock, so after a reload they point at the new scene's objects.
+/// bike and rock, so after a reload they point at the new scene's objects. On the command line,
+/// Check compares one field of the state with an expected value between steps, without a frame.
 /// </summary>
 public static class Host
 {
     public static GameController Game;
     static GameObject root;
     static Collider2D bike, rock;
+    // Checks run and checks failed in this run of Main, for its closing line and its exit code.
+    static int checks, failed;
 
     /// <summary>
     /// Every argument containing '=' is applied as a setting before any step runs, whatever its
-    /// position; the rest run as steps in order. For example "finish level=2 wait:1" starts on
-    /// level 2, then prints the lines for finish and for wait:1.
+    /// position, except one starting with "check:"; the rest run in order, steps through Step and
+    /// checks through Check. For example "finish level=2 wait:1 check:fails=0" starts on level 2,
+    /// prints the lines for finish and for wait:1, then the check's verdict. When any check ran, a
+    /// closing line gives how many passed, and a failed check sets the exit code to 1.
     /// </summary>
     public static void Main(string[] args)
     {
-        Start(args.Where(a => a.Contains('=')).ToArray());
-        foreach (var step in args.Where(a => !a.Contains('=')))
-            System.Console.WriteLine(Step(step));
-    }
+        Start(args.Where(IsSetting).ToArray());
+        foreach (var step in args.Where(a => !IsSetting(a)))
+            System.Console.WriteLine(step.StartsWith("check:") ? Check(step.Substring("check:".Length)) : Step(step));
+        if (checks > 0)
+            System.Console.WriteLine($"checks passed={checks - failed}/{checks}");
+        if (failed > 0)
+            System.Environment.ExitCode = 1;
+    }
+
+    /// <summary>A setting is key=value; a check holds '=' too, but it runs in its place among the steps.</summary>
+    static bool IsSetting(string arg) => arg.Contains('=') && !arg.StartsWith("check:");
 
     /// <summary>Applies the menus' settings (world, level, unlocked, multi, daily), loads the scene and plays its first frame.</summary>
     public static void Start(params string[] settings)
@@ -61,6 +73,7 @@
     public static string Step(string step)
     {
         // A step is a name or name:argument; tap and wait need the argument and throw without it.
+        // check: is no step: Main handles it without calling Step, and here it throws as unknown.
         var arg = step.Split(':');
         switch (arg[0])
         {
@@ -99,20 +112,61 @@
     static int Saved(string key) => PlayerPrefs.GetInt(key, 0);
 
     /// <summary>
-    /// levelscore reads the selected level's entry, ramp shows "-" when no MoveOtherObject is
-    /// active, and effects lists the positions of active objects whose names start with Effect, in
-    /// creation order.
-    /// </summary>
+    /// The fields of the state line in the order it prints them, t first. levelscore reads the
+    /// selected level's entry, ramp shows "-" when no MoveOtherObject is active, and effects lists
+    /// the positions of active objects whose names start with Effect, in creation order.
+    /// </summary>
+    static List<(string Name, string Value)> Fields()
+    {
+        var ramp = Object.FindObjectOfType<MoveOtherObject>();
+        return new List<(string Name, string Value)>
+        {
+            ("t", $"{Time.time:0.##}"),
+            ("scene", $"{SceneManager.GetActiveScene().name}"),
+            ("prefail", On(Game.prefailPg)),
+            ("fill", $"{Game.ContimueTime_img.fillAmount:0.#}"),
+            ("failpage", On(Game.levelFailRef.gameObject)),
+            ("completepage", On(Game.lvlCompleteScriptRef.gameObject)),
+            ("levelscore", $"{GameController.levelscores[LevelSelection_BikeMaster.SelectedLevel - 1]}"),
+            ("fails", $"{GameController.totalFails}"),
+            ("total", $"{Saved(PlayerPrefManager.totalScore)}"),
+            ("unlocked", $"{Saved(PlayerPrefManager.levelsUnlocked)}/{Saved(PlayerPrefManager.levels_Wa_Unlocked)}/{Saved(PlayerPrefManager.levels_Wb_Unlocked)}"),
+            ("coins", $"{Saved(StoreManager.coins)}"),
+            ("reward", $"{GameController.WonedReward}"),
+            ("summary", string.Join("|", Game.summaryTxts.Select(t => t.text))),
+            ("sky", $"{RenderSettings.skybox?.name}"),
+            ("fog", RenderSettings.fog ? "on" : "off"),
+            ("ramp", ramp ? At(ramp.ObjToMove) : "-"),
+            ("effects", string.Join(" ", GameObject.all.Where(g => g.name.StartsWith("Effect") && g.activeInHierarchy).Select(At))),
+        };
+    }
+
+    /// <summary>The step and the clock in brackets, then every other field as name=value, one space apart.</summary>
     static string State(string step)
     {
-        var ramp = Object.FindObjectOfType<MoveOtherObject>();
-        return $"[{step} t={Time.time:0.##}] scene={SceneManager.GetActiveScene().name} prefail={On(Game.prefailPg)} fill={Game.ContimueTime_img.fillAmount:0.#}"
-            + $" failpage={On(Game.levelFailRef.gameObject)} completepage={On(Game.lvlCompleteScriptRef.gameObject)}"
-            + $" levelscore={GameController.levelscores[LevelSelection_BikeMaster.SelectedLevel - 1]} fails={GameController.totalFails}"
-            + $" total={Saved(PlayerPrefManager.totalScore)} unlocked={Saved(PlayerPrefManager.levelsUnlocked)}/{Saved(PlayerPrefManager.levels_Wa_Unlocked)}/{Saved(PlayerPrefManager.levels_Wb_Unlocked)}"
-            + $" coins={Saved(StoreManager.coins)} reward={GameController.WonedReward} summary={string.Join("|", Game.summaryTxts.Select(t => t.text))}"
-            + $" sky={RenderSettings.skybox?.name} fog={(RenderSettings.fog ? "on" : "off")} ramp={(ramp ? At(ramp.ObjToMove) : "-")}"
-            + $" effects={string.Join(" ", GameObject.all.Where(g => g.name.StartsWith("Effect") && g.activeInHierarchy).Select(At))}";
+        var fields = Fields();
+        return $"[{step} t={fields[0].Value}] " + string.Join(" ", fields.Skip(1).Select(f => $"{f.Name}={f.Value}"));
+    }
+
+    /// <summary>
+    /// Compares one field of the state line, given as name=value, with the state as it stands: no
+    /// frame runs, so the clock stays where the last step left it. The value is compared as the
+    /// line prints it, so ramp=(64, 3) needs its space and effects= expects no active effect. A
+    /// name the line does not print, or a check without '=', throws like an unknown step.
+    /// </summary>
+    static string Check(string check)
+    {
+        var parts = check.Split('=', 2);
+        if (parts.Length < 2)
+            throw new System.ArgumentException("check needs name=value: " + check);
+        var field = Fields().Find(f => f.Name == parts[0]);
+        if (field.Name == null)
+            throw new System.ArgumentException("unknown field in check:" + check);
+        checks++;
+        if (field.Value == parts[1])
+            return $"[check {check}] ok";
+        failed++;
+        return $"[check {check}] failed: {field.Name}={field.Value}";
     }
 
     /// <summary>
